Drawing a column currently means picking two opposite corners. Columns usually have known section sizes, such as 300 by 400, and the second-corner prompt offers no way to give them directly, so the user has to work out the opposite corner. At the second corner, the user should be able to type the X and Y sizes instead. Picking a point should still work exactly as it does now.

After the first corner is accepted, the creator builds a `PromptCornerOptions` anchored at `p1` with a dashed rubber band and calls `editor.GetCorner`. Any status other than OK sets `status` to Error and returns null. Otherwise `ppr2.Value` becomes `p2`, and the two points are then sorted into lower-left and upper-right before the four vertices are laid down. The only accepted answer is a point. Someone who knows the column is 300 wide and 400 deep has to aim precisely or work out the opposite corner's coordinates. For a tool whose whole job is placing column sections, that is the most common case and the least supported one.

I want a Dimensions keyword on the second-corner prompt. When it is chosen, the user types a width along X and a depth along Y, and I turn them into `p2` as `p1` offset by those amounts. Everything after `p2` then runs unchanged: the corner ordering, the vertex order and the closed polyline. I could add a separate top-level mode on the first prompt next to Show. That would mix the form toggle with geometry input, and the caller in ColumnDefiner only looks at `status` and `showForm`, so a new mode there would need more plumbing. Keeping the option at the second corner means the first corner is still a pick, and the contract with the caller stays the same. A successful entry still returns OK with a polyline, and a cancel still returns Error with null.

I'll read the sizes with `GetDistance` and set `AllowZero = false`, because a zero size would give a degenerate rectangle. I'll leave negative values allowed on purpose. A negative width or depth means the rectangle extends left or down from the first corner, and the existing min/max ordering already normalises that. If either distance prompt is cancelled, the method sets Error and returns null, the same way a cancelled corner does. The keyword branch never touches `showForm`, so it stays false, and Show keeps meaning only the form. The header comment describes only two picked corners, so it has to mention the new option as well.

Here is an example. With `p1` at (5,1), choosing Dimensions and typing 3 and -2 gives `p2` = (8,-1). The ordering yields `firstPoint` (5,-1) and `lastPoint` (8,1), so the vertices are (5,-1), (8,-1), (8,1), (5,1). Picking (2,4) at the same prompt still gives (2,1), (5,1), (5,4), (2,4), as the existing comment promises. Before this change, the prompt had no Dimensions keyword at all, so typing it did not produce a size-based rectangle.

Tests should pin down a few cases. Positive sizes should produce a rectangle whose lower-left corner is `p1`. Negative sizes should mirror it correctly. A cancelled width or depth should return null with Error, and `showForm` should remain false. The picked-corner path should give the same vertices as before.

@@ -1,6 +1,8 @@
 /*
  * Lets the user draw a column as a rectangle: two picked corners become a closed four-vertex
- * polyline aligned with the axes. When enabled, the Show keyword returns null with showForm set
+ * polyline aligned with the axes. At the second corner the Dimensions keyword lets the user type
+ * the X and Y sizes instead; negative sizes extend the rectangle left or down from the first corner.
+ * When enabled, the Show keyword returns null with showForm set
  * instead of a shape, and any other failed prompt returns null with status Error.
  */
 using Autodesk.AutoCAD.ApplicationServices.Core;
@@ -44,13 +46,42 @@
 			// The second prompt rubber-bands a dashed rectangle from the first corner.
 			PromptCornerOptions pco = new PromptCornerOptions("\nEnter second corner: ", p1);
 			pco.UseDashedLine = true;
+			pco.Keywords.Add("Dimensions", "Dimensions", "Dimensions");
+			pco.AppendKeywordsToMessage = true;
 			PromptPointResult ppr2 = editor.GetCorner(pco);
-			if (ppr2.Status != PromptStatus.OK)
+			Point3d p2;
+			if (ppr2.Status == PromptStatus.Keyword)
+			{
+				// Sizes are measured from the first corner; a negative value flips that side.
+				PromptDistanceOptions pdoWidth = new ("\nEnter width along X:");
+				pdoWidth.AllowZero = false;
+				pdoWidth.AllowNegative = true;
+				PromptDoubleResult pdrWidth = editor.GetDistance(pdoWidth);
+				if (pdrWidth.Status != PromptStatus.OK)
+				{
+					status = PromptStatus.Error;
+					return null;
+				}
+				PromptDistanceOptions pdoDepth = new ("\nEnter depth along Y:");
+				pdoDepth.AllowZero = false;
+				pdoDepth.AllowNegative = true;
+				PromptDoubleResult pdrDepth = editor.GetDistance(pdoDepth);
+				if (pdrDepth.Status != PromptStatus.OK)
+				{
+					status = PromptStatus.Error;
+					return null;
+				}
+				p2 = new Point3d(p1.X + pdrWidth.Value, p1.Y + pdrDepth.Value, p1.Z);
+			}
+			else if (ppr2.Status != PromptStatus.OK)
 			{
                 status = PromptStatus.Error;
                 return null;
 			}
-			Point3d p2 = ppr2.Value;
+			else
+			{
+				p2 = ppr2.Value;
+			}
 			// Corners are ordered so the first vertex is lower-left whatever order they were
 			// picked in; for example, p1 (5,1) and p2 (2,4) give (2,1), (5,1), (5,4), (2,4). Only
 			// X and Y are used.
